ModelWrapper tells a view which single properties the user changed, but it has no answer for the model as a whole. A view model cannot ask whether anything is unsaved, cannot say after a save that the present values are the new baseline, and cannot undo the edits in one step. Wrappers should offer all three through the standard .NET contract for revertible change tracking. Bindings must follow: the overall state has to notify on every changed value, and accepting or rejecting has to refresh the affected properties. Existing per-property notifications must keep their names and order.

The class keeps the first value of each changed property in `_originalValues`, and its summary describes what that is for: "NameOriginalValue" and "NameIsChanged" properties that show the view what the user changed. All of that works per property name. An edit dialog usually needs more than that. It wants a Save button enabled when anything has changed, a clean state after saving, and a Cancel that puts the model back. Today each derived wrapper has to build the first and the last from its own properties, and the state after a save is the hardest, because `_originalValues` is private and a derived class cannot reset it.

Take a model whose `Name` is "Anna" and a user who types "Bert". Under the present lines the model receives "Bert", and the view hears about `Name`, `NameOriginalValue` and `NameIsChanged`. "Anna" stays recorded as the original. If the application then saves, nothing tells the wrapper, so "Bert" still counts as a change against "Anna", although "Bert" is what has been stored. With the new members, `IsChanged` is true after the edit. `AcceptChanges` forgets "Anna", so "Bert" becomes the baseline and `IsChanged` turns false. If `RejectChanges` is called instead, the model's `Name` goes back to "Anna" and `IsChanged` is false as well.

I implement `IRevertibleChangeTracking` from `System.ComponentModel` rather than inventing method names. It asks for exactly `IsChanged`, `AcceptChanges` and `RejectChanges`, and code that handles several wrappers can use the interface without knowing the type parameter `T`. `IsChanged` needs no field of its own. A separate flag would have to be kept in step with the dictionary, whereas the dictionary's count already says whether any original value is held.

For rejecting, the obvious alternative is to send each original value back through `SetValue`. That method is generic on the value type and is written for one user change at a time, with bookkeeping and notifications for each call. I write the values to the model by reflection instead, with the same `GetProperty(...).SetValue` call that `SetValue` uses. All model values are restored first, then the originals are cleared, and only then are notifications raised. A handler that reads a second property during the first notification therefore sees the restored model and not a half-reverted one. If a model setter throws, the originals are still held and a second attempt remains possible.

Both methods work from a copy: a list of names for accepting and a second dictionary for rejecting. A notification handler, or a model setter with side effects, may set another wrapper property, which can alter `_originalValues`, and changing a dictionary while it is being enumerated can throw. Changes made by a handler during the notifications are recorded as new changes and are not lost.

Notifications need one shared place, so the two per-property calls move into `OnChangeStateChanged`, which also raises `IsChanged`. `SetValue` still raises the property, its original value and its changed flag in that order, and now raises `IsChanged` last. Listeners that count events will see that extra one. Accepting does not raise the property itself, because its value stays the same, while rejecting does. With several changed properties `IsChanged` is raised once for each, which is redundant but harmless, and with none both methods stay silent. A derived wrapper that already declares its own `IsChanged` would get a hiding warning, so that still has to be checked.

A test should use a small wrapper with two properties. It should change both, reject, and expect both model values restored and `IsChanged` false. It should also change one, accept, and expect the new value to be reported as the original, with no notification for the property itself. Finally, it should pin the order of the four notifications that a single set raises.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using GarveDex.Wpf.Extensions.Base;
 
@@ -8,8 +9,9 @@
     /// A bindable view of a model: a wrapper property read and set through GetValue and SetValue reads and sets the
     /// model's property of the same name; the value it held before its first change is kept, so that
     /// "NameOriginalValue" and "NameIsChanged" properties tell the view what the user changed.
+    /// AcceptChanges drops the kept values, RejectChanges writes them back to the model.
     /// </summary>
-    public class ModelWrapper<T> : BindableBase
+    public class ModelWrapper<T> : BindableBase, IRevertibleChangeTracking
     {
         private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
 
@@ -19,6 +21,42 @@
         }
 
         public T Model { get; }
+
+        /// <summary>
+        /// Whether any value differs from the one before the user changed it.
+        /// </summary>
+        public bool IsChanged => _originalValues.Count > 0;
+
+        /// <summary>
+        /// Takes the current values as the new original values, for example after the model was saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            var names = new List<string>(_originalValues.Keys);
+            _originalValues.Clear();
+            foreach (var name in names)
+            {
+                OnChangeStateChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Sets every changed property of the model back to its original value.
+        /// </summary>
+        public void RejectChanges()
+        {
+            var originalValues = new Dictionary<string, object>(_originalValues);
+            foreach (var original in originalValues)
+            {
+                typeof(T).GetProperty(original.Key).SetValue(Model, original.Value);
+            }
+            _originalValues.Clear();
+            foreach (var name in originalValues.Keys)
+            {
+                OnPropertyChanged(name);
+                OnChangeStateChanged(name);
+            }
+        }
 
         protected TValue GetValue<TValue>([CallerMemberName] string propertyName = null)
         {
@@ -42,8 +80,14 @@
             }
             typeof(T).GetProperty(propertyName).SetValue(Model, value);
             OnPropertyChanged(propertyName);
+            OnChangeStateChanged(propertyName);
+        }
+
+        private void OnChangeStateChanged(string propertyName)
+        {
             OnPropertyChanged(propertyName + "OriginalValue");
             OnPropertyChanged(propertyName + "IsChanged");
+            OnPropertyChanged(nameof(IsChanged));
         }
 
         /// <summary>
